Today a caller can only ask whether one lot already has its processing reply, and must know the lot number to do so. There is no way to find out which lots are still waiting for that reply, so after an interruption nothing here says what remains to be followed up. Callers need to obtain the pending lots of a group, company, state and document type, with their stored contents, in lot number order and in batches of a chosen size. What counts as pending must agree exactly with the existing single-lot check, whose answers stay unchanged.

The need starts in PossuiXml. With pRetornoProcessamento set to true it appends a condition that xmlretornoprocessamento is not null and not empty, and it counts rows for a full key that includes pNumeroLote. That is a good answer for someone who already holds the number. Someone who has just restarted and wants to know which lots still lack a reply has nothing to pass in, and Select asks for the same five values.

What I want is a query that fixes grupo, empresa, uf and tipodocumento, leaves numerolote open, and returns the rows whose processing reply has not arrived. I call it SelectPendentes and give it a list of the same type that Select returns. A caller following up a lot probably needs the stored send reply to ask about it, so handing back bare numbers would force one more Select per lot.

The main risk is two definitions of "answered" that drift apart. If PossuiXml keeps its own text and the new query writes its own opposite, a later adjustment to one leaves lots that are both answered and pending, or neither. So I move the condition into one constant, ComRetornoProcessamento, wrapped in parentheses. PossuiXml requires it and SelectPendentes puts NOT in front of it. The parentheses matter: without them NOT would bind only to the first half of the AND.

SQL nulls deserve a check here, because negating a comparison with null usually loses rows. Take a row whose xmlretornoprocessamento is null. The first half, IS NOT NULL, is false; the second half, the comparison, is null. False AND null is false, so NOT gives true and the row is listed. For a row holding an empty string the first half is true, the second is false, and NOT again gives true. For a row holding real XML both halves are true and the row is left out. If I negated only the comparison, the null row would yield null and silently vanish, and null is exactly the state of a lot whose reply has never been written.

PossuiXml itself must answer as it does now. For a row with a null reply, the present text adds the two tests to the WHERE clause, the count is 0 and the result is false; with the flag false the condition is not added, the count is 1 and the result is true. With the constant in place the same two tests sit inside parentheses joined by AND to the rest, so the results are the same false and true. Only the grouping in the SQL text differs.

Next is how much to return at once. Each row carries up to three XML texts, and a long backlog could be heavy to load whole, so the caller passes pQuantidade and it becomes the LIMIT. A limit alone is not enough, though. Some lots may never receive a processing reply, for instance if the send itself was refused. If every call began at the lowest number, a batch filled with such lots would come back forever and hide everything behind it.

For that reason the caller also passes pAposNumeroLote, and only lots with a greater number are considered, in ascending numerolote order. Suppose lots 10, 11, 12 and 13 exist, 11 already has a reply, and the batch size is 2. Starting after 0, the call gives 10 and 12. Starting after 12, it gives 13. Starting after 13, it gives an empty list, and the walk is over. Today there is no call that produces any of these; one would have to try PossuiXml on 10, 11, 12 and 13 in turn, knowing the numbers beforehand.

I prefer this to an OFFSET. While a caller works through a batch, replies arrive and lots leave the pending set; an offset of 2 would then skip lots that moved forward. Filtering on the last number seen is not affected by that. I also considered ordering by dtinc, but several lots can share one moment, so it would need a second column as tie breaker and a more awkward starting point. The lot number already serves as the final part of the key and is a natural place to resume from.

I do not exclude lots without a send reply. They fail the PossuiXml check with the flag set, so leaving them out would break the agreement I am after. They also remain distinguishable: when xmlretornoenvio is null, the XmlRetornoEnvio property is left at whatever default the type gives it, just as Select treats it. Whether such a lot should be sent again or ignored is a decision for the caller, and the query should not take it quietly.

The new query reads the same columns as Select, and the conversion rules are easy to copy wrongly: dtinc is converted directly, while dtalt and the three XML columns are assigned only when they are not null. I gather the column names in ColunasLote and the conversions in PreencherConteudo, and both methods use them. The helper leaves the key alone, because Select fills Grupo, Empresa, UF, TipoDocumento and NumeroLote from its arguments and that should stay so. SelectPendentes does likewise for the first four, which the filter pins by equality, and reads only NumeroLote from the row.

For Select nothing observable moves. A matching row with a null dtalt still leaves DtAlt at its default, and a filled xmlenvio still reaches XmlEnvio through Convert.ToString. The SELECT names the same ten columns in the same order. A null dtinc still fails in the conversion, which in the list would fail the whole batch; the existing comment says Insert always fills that column, so I keep the strict conversion rather than invent a date.

Several boundary inputs settle themselves. A pQuantidade of 0 gives an empty list. A negative one is refused by PostgreSQL, and the error comes out in the message format this method uses, with the original message, a tab and the inner exception. A null pUF is searched as an empty string, matching how these lookups treat it. When nothing is pending the list is empty and never null, so callers can loop over it directly. The rows are read completely before the method returns, because the finally block calls CloseConnection and an owned connection does not outlive the call.

Besides the new import for the generic list, the opening comment needs a sentence, since it describes how the methods reach their rows and this one returns several. No table change is involved. Whether an index supports the filter still has to be checked; if the primary key covers the five columns in the usual order, it probably serves both the range on numerolote and the ordering.

A test should store lots with a null reply, an empty reply and a filled reply, then confirm that the first two are listed, the third is not, and that PossuiXml with the flag true says the opposite for each. It should also pin ascending order, the batch size, that the starting number itself is excluded, and that a lot under another uf or tipodocumento never appears. One more case is worth having: a Select on a row with a null dtalt and all three XML columns filled, to hold the shared conversion to its present results.

@@ -6,9 +6,11 @@
  * instance built from a connection string therefore opens and closes its own connection on each
  * call. An instance handed an existing connection never opens or closes it, leaving that to
  * whoever owns the shared transaction. SelectXmlEnvio alone reaches the lot row through the
- * conhecimento table, starting from an access key.
+ * conhecimento table, starting from an access key. SelectPendentes alone returns several rows,
+ * because it leaves numerolote open and lists the lots still without a processing reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -27,6 +29,15 @@
 		/// must not open or close it.
 		/// </summary>
 		bool inTransaction = false;
+		/// <summary>
+		/// Condition met by a row whose processing reply has arrived. PossuiXml requires it and
+		/// SelectPendentes negates it, so both always agree on which lots are pending.
+		/// </summary>
+		private const string ComRetornoProcessamento = "(xmlretornoprocessamento IS NOT NULL AND xmlretornoprocessamento != '')";
+		/// <summary>
+		/// Column list of the queries whose rows are read by PreencherConteudo.
+		/// </summary>
+		private const string ColunasLote = "grupo, empresa, uf, tipodocumento, numerolote, dtinc, dtalt, xmlenvio, xmlretornoenvio, xmlretornoprocessamento";
 		public XmlDocumentoEletronicoLote()
 		{
 		}
@@ -154,7 +165,7 @@
 			query.AppendFormat("AND tipodocumento = {0} ", pTipoDocumento);
 			query.AppendFormat("AND numerolote = {0} ", pNumeroLote);
             if (pRetornoProcessamento)
-                query.Append("AND xmlretornoprocessamento IS NOT NULL AND xmlretornoprocessamento != '' ");
+                query.AppendFormat("AND {0} ", ComRetornoProcessamento);
 			try
 			{
 				using (PgSqlCommand cmd = new PgSqlCommand(query.ToString(), connection))
@@ -188,16 +199,7 @@
 			
 			// EXECUTE THE COMMAND
 			StringBuilder query = new StringBuilder();
-            query.Append("SELECT grupo, ");
-            query.Append("empresa, ");
-            query.Append("uf, ");
-            query.Append("tipodocumento, ");
-            query.Append("numerolote, ");
-			query.Append("dtinc, ");
-			query.Append("dtalt, ");
-			query.Append("xmlenvio, ");
-			query.Append("xmlretornoenvio, ");
-			query.Append("xmlretornoprocessamento ");
+            query.AppendFormat("SELECT {0} ", ColunasLote);
             query.Append("FROM xmldocumentoeletronicolote ");
             query.AppendFormat("WHERE grupo = {0} ", pGrupo);
             query.AppendFormat("AND empresa = {0} ", pEmpresa);
@@ -222,15 +224,7 @@
 	                        newXmlDocumentoEletronicoLote.UF = pUF;
 	                        newXmlDocumentoEletronicoLote.TipoDocumento = pTipoDocumento;
 							newXmlDocumentoEletronicoLote.NumeroLote = pNumeroLote;
-							// dtinc is converted without a DBNull check, unlike the columns below
-							// it; Insert always fills it.
-							newXmlDocumentoEletronicoLote.DtInc = Convert.ToDateTime(dr["dtinc"]);
-							// Nullable columns are assigned only when present, so the object's
-							// defaults stand for database nulls.
-							if(!Convert.IsDBNull(dr["dtalt"]))newXmlDocumentoEletronicoLote.DtAlt = Convert.ToDateTime(dr["dtalt"]);
-							if(!Convert.IsDBNull(dr["xmlenvio"]))newXmlDocumentoEletronicoLote.XmlEnvio = Convert.ToString(dr["xmlenvio"]);
-							if(!Convert.IsDBNull(dr["xmlretornoenvio"]))newXmlDocumentoEletronicoLote.XmlRetornoEnvio = Convert.ToString(dr["xmlretornoenvio"]);
-							if(!Convert.IsDBNull(dr["xmlretornoprocessamento"]))newXmlDocumentoEletronicoLote.XmlRetornoProcessamento = Convert.ToString(dr["xmlretornoprocessamento"]);
+							PreencherConteudo(dr, newXmlDocumentoEletronicoLote);
 						}
 					}
 				}
@@ -245,6 +239,79 @@
 			}
 				
 			return newXmlDocumentoEletronicoLote;
+		}
+		
+		/// <summary>
+		/// Fills every field outside the key from the current row of a ColunasLote query.
+		/// </summary>
+		private static void PreencherConteudo(PgSqlDataReader dr, Types.XmlDocumentoEletronicoLote lote)
+		{
+			// dtinc is converted without a DBNull check, unlike the columns below it; Insert
+			// always fills it.
+			lote.DtInc = Convert.ToDateTime(dr["dtinc"]);
+			// Nullable columns are assigned only when present, so the object's defaults stand for
+			// database nulls.
+			if(!Convert.IsDBNull(dr["dtalt"]))lote.DtAlt = Convert.ToDateTime(dr["dtalt"]);
+			if(!Convert.IsDBNull(dr["xmlenvio"]))lote.XmlEnvio = Convert.ToString(dr["xmlenvio"]);
+			if(!Convert.IsDBNull(dr["xmlretornoenvio"]))lote.XmlRetornoEnvio = Convert.ToString(dr["xmlretornoenvio"]);
+			if(!Convert.IsDBNull(dr["xmlretornoprocessamento"]))lote.XmlRetornoProcessamento = Convert.ToString(dr["xmlretornoprocessamento"]);
+		}
+		
+		/// <summary>
+		/// Lists, in numerolote order, at most pQuantidade lots without a processing reply whose
+		/// number is greater than pAposNumeroLote. Passing the last number received continues with
+		/// the next batch; an empty list means that no pending lot is left after it.
+		/// </summary>
+		public List<Types.XmlDocumentoEletronicoLote> SelectPendentes(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pAposNumeroLote, int pQuantidade)
+		{
+			List<Types.XmlDocumentoEletronicoLote> pendentes = new List<Types.XmlDocumentoEletronicoLote>();
+			
+			// EXECUTE THE COMMAND
+			StringBuilder query = new StringBuilder();
+			query.AppendFormat("SELECT {0} ", ColunasLote);
+			query.Append("FROM xmldocumentoeletronicolote ");
+			query.AppendFormat("WHERE grupo = {0} ", pGrupo);
+			query.AppendFormat("AND empresa = {0} ", pEmpresa);
+			query.Append("AND uf = @uf ");
+			query.AppendFormat("AND tipodocumento = {0} ", pTipoDocumento);
+			query.AppendFormat("AND numerolote > {0} ", pAposNumeroLote);
+			query.AppendFormat("AND NOT {0} ", ComRetornoProcessamento);
+			query.Append("ORDER BY numerolote ");
+			query.AppendFormat("LIMIT {0}", pQuantidade);
+			
+			try
+			{
+				using (PgSqlCommand cmd = new PgSqlCommand(query.ToString(), connection))
+				{
+					cmd.CommandTimeout = 0;
+					cmd.Parameters.Add("@uf", PgSqlType.VarChar).Value = pUF ?? string.Empty;
+					CreateConnection();
+					using(PgSqlDataReader dr = cmd.ExecuteReader())
+					{
+						while (dr.Read())
+						{
+							Types.XmlDocumentoEletronicoLote lote = new Types.XmlDocumentoEletronicoLote();
+							lote.Grupo = pGrupo;
+							lote.Empresa = pEmpresa;
+							lote.UF = pUF;
+							lote.TipoDocumento = pTipoDocumento;
+							lote.NumeroLote = Convert.ToInt64(dr["numerolote"]);
+							PreencherConteudo(dr, lote);
+							pendentes.Add(lote);
+						}
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				throw new Exception(string.Format("{0}\t{1}", err.Message, err.InnerException));
+			}
+			finally
+			{
+				CloseConnection();
+			}
+			
+			return pendentes;
 		}
 		
         /// <summary>
